The subjectives panel shows nothing at all when no scores have been recorded for the item. When every recorded score is null, zero or negative, it shows an empty chart instead. In both cases users can't tell whether the data is missing or failed to load. Show a short "no pain scores recorded" message wherever the chart would otherwise be blank.

Today FillChart builds and adds the scatter chart only inside the `DtSubjectives.Rows.Count > 0` branch. With no rows, HtmlChartHolder stays empty and the panel simply has a gap. With rows present, the chart is always added, even though the `value > 0` filter can keep every cell out of the series. A table of three rows whose score columns are all DBNull gives a chart with titled axes and a legend but no points. Neither outcome tells the user that there is simply nothing to plot.

The real question is not whether the table has rows. It is whether anything was actually plotted. So I count the points that pass the `value > 0` check in a local `plottedPoints`. I add the chart only when that count is positive, and return straight away. In every other case, including the empty table, control falls through to one place that adds a Label with a fixed message to HtmlChartHolder. A second check in an else branch after the row-count test would not cover the all-empty-scores case. Filtering the DataTable up front would mean duplicating the DBNull and conversion logic.

The label gets its own ID and a `scatterChartEmpty` CSS class, so it can be styled next to the existing `scatterChart` class. The message is added only on requests where FillChart runs. When ReloadControl gets `alternateView` true, neither chart nor message appears, which matches how the chart behaves now. The early return sits inside the try, so the existing catch still handles any failure in the loop. I also rewrite the comment above the chart placement, because "present only when the table has rows" would no longer be accurate.

For example, an empty table gives no controls today and gives the message label afterwards. A table with two rows and scores 3 and 5 in one column still gives a chart with those two points and no label. A test should check that the holder contains exactly one control in each case, with the label's text appearing only when no positive score exists.

@@ -131,6 +131,9 @@
         int highestScore = 10;
         int stepValue    = 1;
         int markerSize = 12;
+        // Counts the points that actually reach a series; when it stays 0 a message is shown
+        // instead of the chart.
+        int plottedPoints = 0;
 
         try
         {
@@ -188,7 +191,10 @@
                         // Only positive scores are plotted, so null, zero and negative cells leave
                         // gaps instead of points at 0.
                         if (value > 0)
+                        {
                             series.SeriesItems.Add(sdi);
+                            plottedPoints++;
+                        }
 
                     }
 
@@ -198,9 +204,21 @@
 
 
                 // The chart is created in code, so it is present only on requests where FillChart
-                // runs and the table has rows.
-                HtmlChartHolder.Controls.Add(chart);
-            }
+                // runs and at least one positive score was plotted.
+                if (plottedPoints > 0)
+                {
+                    HtmlChartHolder.Controls.Add(chart);
+                    return;
+                }
+            }
+
+            // No rows, or only null, zero and negative scores: show a message instead of a blank
+            // area or an empty chart.
+            Label emptyMessage = new Label();
+            emptyMessage.ID = "ScatterChartEmpty";
+            emptyMessage.CssClass = "scatterChartEmpty";
+            emptyMessage.Text = "No pain scores have been recorded yet.";
+            HtmlChartHolder.Controls.Add(emptyMessage);
         }
         catch (Exception e)
         {
